The first maintenance test looks up the devices service twice and spells out the same next-maintenance check separately for the good and the bad breaker. Each check repeats the field names and the year arithmetic, and a failure does not say which breaker is wrong. State the rule check once, keep both expected codes and years as strict as today, and make a failure name the breaker.

The test resolves IDevicesService once inline to read the board, and again into a local just before the computation over the diagnostic. After the reread it picks "Outgoing line 1" and "Incomer" into two variables, then compares the same two properties of each against a code and a year. The only things that differ between the two halves are the device name, the code and the number of years. Everything else is copied, so a third breaker or a change to what is compared means keeping several long lines in step by hand.

I want the comparison written once, as a local function inside the test. It needs both the reread devices and the year the test starts from, and a local function captures them without a long parameter list or my having to spell out the device collection type. A private static method next to the other members would need both passed in, for a check that only these lines make. A theory with one row per breaker would suit the shape of the data, but it would repeat the whole form filling for each row, which is a poor trade for two comparisons.

The code could be built from the number of years, since NMD_2Y goes with 2 and NMD_1Y with 1. I prefer to pass it as a literal: the expected code stays searchable, and the test does not assume a naming pattern that the rules may not follow elsewhere. The year is still computed from the current year, as now. Folding two assertions into one place has a cost, because the failing line becomes the shared one. Putting the device name into both compared tuples makes up for that, since the mismatch then prints the breaker it belongs to.

With a current year of 2025, the present lines expect ("NMD_2Y", "2027") for the good breaker and ("NMD_1Y", "2026") for the bad one. The new lines expect ("Outgoing line 1", "NMD_2Y", "2027") and ("Incomer", "NMD_1Y", "2026"). If the bad breaker wrongly got two years, today's message shows only a code and a year; afterwards it also shows Incomer. The name itself can never cause a mismatch, because the device is selected by that same name. Single still fails when a breaker is missing or appears twice, so no check gets looser.

The service now has to be resolved at the top, so that the board read and the later reads share one local. That is safe if the container hands out one shared instance, which is probably so but worth checking. The reread after the computation already goes through the same instance that supplied its input, so that part does not change. The reread must stay after the awaited update, otherwise the check could look at devices from before the computation. The comment giving the two intervals belongs beside the two calls, where the numbers now stand.

@@ -39,7 +39,8 @@
         public async Task AMaintenanceAddedWithADateAndFrequencyGivesTheNextDatesOfTheRules()
         {
             var (run, _, detail, tab) = await FindingsTests.OpenTab<MaintenancesViewModel>("Main LV board");
-            var board = Mvx.IoCProvider.Resolve<IDevicesService>().GetById(detail.Id);
+            var devicesService = Mvx.IoCProvider.Resolve<IDevicesService>();
+            var board = devicesService.GetById(detail.Id);
             Assert.Empty(tab.Maintenances);
 
             var form = await StartAdding(run, tab);
@@ -63,19 +64,25 @@
             var stored = Mvx.IoCProvider.Resolve<IDeviceMaintenancesService>().Get(board.Id, "MAINT_PREVENTIVE");
             Assert.Equal(("MS_OK", 2, "Claire Martin"), (stored.ConstatCode, stored.Frequence, stored.Auteur));
 
-            // The board's breakers inherit it; the next dates are computed as the upload does, by the rules:
-            // a good breaker maintained compliant gets 2 years, a bad one 1 year.
-            var devicesService = Mvx.IoCProvider.Resolve<IDevicesService>();
+            // The board's breakers inherit it; the next dates are computed as the upload does, by the rules.
             // Runs the computation over every device of the board's diagnostic, then rereads them
             // from the service to see what was stored.
             await Mvx.IoCProvider.Resolve<IDevicesHelper>().UpdateAllNextMaintenanceDate(devicesService.GetByDiagnostic(board.DiagnosticId));
             var devices = devicesService.GetByDiagnostic(board.DiagnosticId);
-            var good = devices.Single(d => d.Name == "Outgoing line 1");
-            var bad = devices.Single(d => d.Name == "Incomer");
-            // With the current year Y, the good breaker gets code NMD_2Y and year Y+2, and the bad
-            // one NMD_1Y and Y+1.
-            Assert.Equal(("NMD_2Y", (year + 2).ToString()), (good.NextRecommendedMaintenanceCode, good.NextRecommendedMaintenanceValue));
-            Assert.Equal(("NMD_1Y", (year + 1).ToString()), (bad.NextRecommendedMaintenanceCode, bad.NextRecommendedMaintenanceValue));
+
+            // The year is counted from the current year Y. The name is compared too, so that a
+            // failure tells which breaker is wrong.
+            void AssertNextMaintenance(string name, string code, int years)
+            {
+                var breaker = devices.Single(d => d.Name == name);
+                Assert.Equal(
+                    (name, code, (year + years).ToString()),
+                    (breaker.Name, breaker.NextRecommendedMaintenanceCode, breaker.NextRecommendedMaintenanceValue));
+            }
+
+            // A good breaker maintained compliant gets 2 years, a bad one 1 year.
+            AssertNextMaintenance("Outgoing line 1", "NMD_2Y", 2);
+            AssertNextMaintenance("Incomer", "NMD_1Y", 1);
         }
 
         [Fact]
